The folder command spells out the same things in several places. The old and new folder arguments are read by position again and again. The rule for which side an entry exists on is written out as inline kind checks in four spots. The list of compared files used to guard the CSV list and the JSON summary is built twice by two identical multi-line expressions. These copies can quietly drift apart: a fix to the guard list could reach the -o check but not the -json check. Each fact should be stated once, and output, exit codes and messages must stay exactly as they are.

Today `Run` reads `a.Positional[0]` and `a.Positional[1]` wherever it needs the old or new folder. That happens in the `-detail` guard, in the `FolderDiffOptions`, in both output guards, in the per-file detail loop and in the JSON summary. Every reader has to remember which index is which. A slip between 0 and 1 in one spot would still compile and would be easy to miss in review.

The bigger repetition is around `OutputGuard.CheckAgainst`. The `-o` path and the `-json` path are each checked against a `SelectMany` over `r.Entries`. That query builds a two-element array per entry: the old-side path unless the kind is `OnlyNew`, and the new-side path unless the kind is `OnlyOld`. It then drops the nulls with `OfType<string>()`. The two queries are character-for-character the same. The comment above the JSON check even says it uses "the same list of compared files as the CSV list", but nothing in the code enforces that. The CSV row repeats the same side rule a third and fourth time, where it decides whether the old and new size fields are blank.

My plan has four parts. I name the two folders once, as `oldDir` and `newDir`, at the top of `Run`. I state the side rule once, as two small helpers, `HasOld` and `HasNew`. I build the compared-file sequence in one iterator, `ComparedFiles`, from those helpers. Both guards then receive the same sequence, and the CSV row uses the same helpers for its size fields.

I considered materialising the compared files into a list once and passing it to both checks. I decided against it. The current queries are lazy, and each `CheckAgainst` call drives its own enumeration. If the guard skips a null path without looking at the files, nothing is built at all. A `yield return` iterator stored in a local keeps that behaviour exactly. Each call enumerates it afresh, just as each old `SelectMany` was enumerated by its own call. The order also stays the same: for every entry the old-side path comes before the new-side path. So anything the guard reports about a clash still names the same file.

I also considered folding the two guard calls into a loop over path and label pairs. That would hide the labels "一覧（-o）" and "要約（-json）" behind a data structure for no gain. Two plain calls sharing one sequence read better. The English comment above the JSON check stays true as written. The Japanese comment about not writing into the compared folders also stays, and I add a short line saying both outputs are checked against the same sequence.

Here is an example. Take an `OnlyOld` entry `sub/a.txt` with folders `A` and `B`. Today the query yields `[Path.Combine("A","sub/a.txt"), null]`, which filters down to `A/sub/a.txt`. With the helpers, `HasOld` is true and `HasNew` is false, so the iterator yields only `A/sub/a.txt`. A `Different` entry `b.csv` yields `A/b.csv` then `B/b.csv` in both versions. For the CSV row, take an `OnlyNew` entry whose `NewSize` is 120. Today the row gets an empty old-size field and 120 in the new-size field. With `HasOld(e) ? (object)e.OldSize : ""` and `HasNew(e) ? (object)e.NewSize : ""`, it gets the same two fields. The values still go through the interpolated string as boxed objects, so their formatting does not change.

The detail loop only ever sees `Different` entries, so it needs no side checks. It just builds its two paths from `oldDir` and `newDir`. The lambda for `Parallel.ForEach` now captures those two locals instead of indexing `a.Positional` on every iteration. The locals are read-only after assignment, so sharing them across workers is safe. The JSON summary gets `oldDir` and `newDir` for its `"old"` and `"new"` fields, and its text stays byte-for-byte the same.

The helpers are `internal static`, like `FormatTime` and `CsvEscape`, so tests can reach them. They take a `FolderEntry` and read only `Kind` and `RelPath`, which the file already uses. `ComparedFiles` takes `IEnumerable<FolderEntry>`. `r.Entries` is probably a list or array of entries, since the file already calls `Where` and `SelectMany` on it, so passing it straight in should compile. The iterator needs no new import: `Path`, LINQ and the generic collections are already used here without explicit usings.

Nothing a caller can see changes. `Program.Run` still calls `FolderCommand.Run(a)` and gets the same exit code from the same counts. Stdout and stderr texts, the CSV header and rows, and the JSON fields are all untouched. So are the order of the guard checks and the point at which `a.OutPath` gets its default inside the result folder.

A test should pin down a few things. `ComparedFiles` over a mix of `OnlyOld`, `OnlyNew`, `Different` and `Same` entries should yield exactly the old-then-new paths, with the missing side skipped. `HasOld` should be false only for `OnlyNew`, and `HasNew` false only for `OnlyOld`. The CSV row for each kind should match today's output, especially the blank size fields for one-sided entries. It is also worth checking that an `-o` or `-json` path pointing at a file inside either compared folder is still refused the same way.

@@ -20,15 +20,18 @@
 {
     public static int Run(CliArgs a)
     {
+        // 旧と新のフォルダは、確かめ・比べる・明細・要約のどれでも同じ物を使う。
+        var oldDir = a.Positional[0];
+        var newDir = a.Positional[1];
         // The detail folder is checked before the comparison starts, so a bad -detail fails before
         // the slow work.
-        OutputGuard.CheckOutsideFolders(a.DetailDir, "明細（-detail）", [a.Positional[0], a.Positional[1]]);
+        OutputGuard.CheckOutsideFolders(a.DetailDir, "明細（-detail）", [oldDir, newDir]);
         var sw = System.Diagnostics.Stopwatch.StartNew();
         // 進み具合は 1 秒に 1 回まで出す。
         long lastShown = 0;
         var r = FolderDiff.Run(new FolderDiffOptions
         {
-            OldDir = a.Positional[0], NewDir = a.Positional[1],
+            OldDir = oldDir, NewDir = newDir,
             Include = a.Include, Exclude = a.Exclude,
             IgnoreFiles = a.IgnoreFiles,
             Workers = a.Workers,
@@ -57,14 +60,12 @@
             a.NewResult("folder", a.OutPath);
         }
         // 比べたフォルダの中の実ファイルには書かない（結果は、調べた場所と別にする）。
-        OutputGuard.CheckAgainst(a.OutPath, "一覧（-o）", r.Entries.SelectMany(e => new[]
-            { e.Kind == FolderEntryKind.OnlyNew ? null : Path.Combine(a.Positional[0], e.RelPath),
-              e.Kind == FolderEntryKind.OnlyOld ? null : Path.Combine(a.Positional[1], e.RelPath) }).OfType<string>());
+        // 一覧と要約は、同じ「比べた実ファイルの並び」に照らす（並びは呼ぶたびに作り直す）。
+        var compared = ComparedFiles(r.Entries, oldDir, newDir);
+        OutputGuard.CheckAgainst(a.OutPath, "一覧（-o）", compared);
         // The JSON path gets the same check against the same list of compared files as the CSV
         // list.
-        OutputGuard.CheckAgainst(a.JsonPath, "要約（-json）", r.Entries.SelectMany(e => new[]
-            { e.Kind == FolderEntryKind.OnlyNew ? null : Path.Combine(a.Positional[0], e.RelPath),
-              e.Kind == FolderEntryKind.OnlyOld ? null : Path.Combine(a.Positional[1], e.RelPath) }).OfType<string>());
+        OutputGuard.CheckAgainst(a.JsonPath, "要約（-json）", compared);
         if (a.OutPath != null)
         {
             using var file = OutputGuard.SafeFile.Create(a.OutPath, 1024 * 1024);
@@ -73,7 +74,7 @@
             var w = new StreamWriter(file, new UTF8Encoding(false), 65536, true) { NewLine = "\n" };
             w.WriteLine("区分,パス,旧の大きさ,新の大きさ,旧の更新日時,新の更新日時");
             foreach (var e in r.Entries)
-                w.WriteLine($"{FolderEntry.KindName(e.Kind)},{CsvEscape(e.RelPath)},{(e.Kind == FolderEntryKind.OnlyNew ? "" : (object)e.OldSize)},{(e.Kind == FolderEntryKind.OnlyOld ? "" : (object)e.NewSize)},{FormatTime(e.OldTime)},{FormatTime(e.NewTime)}");
+                w.WriteLine($"{FolderEntry.KindName(e.Kind)},{CsvEscape(e.RelPath)},{(HasOld(e) ? (object)e.OldSize : "")},{(HasNew(e) ? (object)e.NewSize : "")},{FormatTime(e.OldTime)},{FormatTime(e.NewTime)}");
             // Disposing the writer flushes its buffer into the file first; calling Commit before
             // this could lose the last rows.
             w.Dispose();
@@ -94,8 +95,8 @@
             var workers = Math.Max(1, Environment.ProcessorCount / 4);
             Parallel.ForEach(changed, new ParallelOptions { MaxDegreeOfParallelism = workers }, e =>
             {
-                var oldP = Path.Combine(a.Positional[0], e.RelPath);
-                var newP = Path.Combine(a.Positional[1], e.RelPath);
+                var oldP = Path.Combine(oldDir, e.RelPath);
+                var newP = Path.Combine(newDir, e.RelPath);
                 try
                 {
                     var oldF = InputFile.Probe(oldP);
@@ -126,7 +127,7 @@
         }
         if (a.JsonPath != null)
             OutputGuard.WriteAllText(a.JsonPath, "{" +
-                $"\"old\":{Program.JsonString(a.Positional[0])},\"new\":{Program.JsonString(a.Positional[1])},\"mode\":\"folder\"," +
+                $"\"old\":{Program.JsonString(oldDir)},\"new\":{Program.JsonString(newDir)},\"mode\":\"folder\"," +
                 $"\"onlyOld\":{r.OnlyOld},\"onlyNew\":{r.OnlyNew},\"different\":{r.Different},\"same\":{r.Same}," +
                 $"\"bytesCompared\":{r.BytesCompared},\"detailed\":{detailed},\"detailFailed\":{detailFailed},\"totalSec\":" + Program.FormatSeconds(r.Total.TotalSeconds) + "}\n");
         // Files that are the same do not affect the exit code.
@@ -143,4 +144,24 @@
     /// doubled, so say "hi" becomes "say ""hi""".
     /// </summary>
     internal static string CsvEscape(string s) { return s.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s; }
+    /// <summary>
+    /// 項目が旧の側にあるか。新だけの物のほかは、旧にもある。
+    /// </summary>
+    internal static bool HasOld(FolderEntry e) { return e.Kind != FolderEntryKind.OnlyNew; }
+    /// <summary>
+    /// 項目が新の側にあるか。旧だけの物のほかは、新にもある。
+    /// </summary>
+    internal static bool HasNew(FolderEntry e) { return e.Kind != FolderEntryKind.OnlyOld; }
+    /// <summary>
+    /// Lists the real files the comparison looked at, the old side before the new side for each
+    /// entry, leaving out the side where the entry does not exist.
+    /// </summary>
+    internal static IEnumerable<string> ComparedFiles(IEnumerable<FolderEntry> entries, string oldDir, string newDir)
+    {
+        foreach (var e in entries)
+        {
+            if (HasOld(e)) yield return Path.Combine(oldDir, e.RelPath);
+            if (HasNew(e)) yield return Path.Combine(newDir, e.RelPath);
+        }
+    }
 }
